The class documentation suggests drawing into the pixel array from GetPixels() and writing it back with SetPixels(), but every drawing call takes a Texture2D. Anyone who wants to batch many shapes into one buffer, or draw on data that is not a texture yet, has to copy the algorithms. Pixels, lines, circles, rectangles and flood fill should also work on a Color[] buffer, with the buffer's width and height given right after the array. They should use the same top-origin coordinates and skip pixels that fall outside the buffer instead of corrupting neighbouring rows. Texture drawing must stay exactly as it is.

Every public method here is an extension on Texture2D. The algorithms underneath are the five-pixel X in DrawPixel, Bresenham in Line, the midpoint circle in Circle, PlotCircle and ScanLineCircle, and the queue fill in FloodFill. In the end they all come down to texture.SetPixel calls, or to one SetPixels call for the fill and the filled rectangle. The doc comment on the six-argument DrawPixel overload even shows a workflow of GetPixels, then _pixels.DrawPixel(...), then SetPixels and Apply. That call cannot compile, because the method's receiver is a Texture2D. The gap is real, and the comment is false as it stands.

I want one set of algorithms that can write either to a texture or to a flat Color[] laid out the way GetPixels returns it. The obvious shortcut the code suggests is to copy Line, Circle and the rest with a Color[] parameter. That would double the Bresenham and midpoint code, and the two copies would drift apart. Instead I introduce a small private PixelTarget class. It holds either a Texture2D or a Color[], together with a width and a height, and has a SetPixel(x, row, color) method. Line, Circle, PlotCircle and ScanLineCircle take a PixelTarget in place of the texture. A private Plot helper draws the X of five pixels onto any target. The public texture methods wrap the texture in a PixelTarget, and the new Color[] overloads wrap the array.

For a texture target, PixelTarget.SetPixel passes the call straight to texture.SetPixel with no extra checks. Plot repeats exactly the bounds test of the six-argument DrawPixel: x < 1, x >= width, y < 1, y >= height. It also repeats the same five writes in the same order: the centre, then (x - 1, row - 1), (x - 1, row + 1), (x + 1, row + 1) and (x + 1, row - 1), with row = height - y. The texture constructor reads texture.width and texture.height once. Line already read them once at its top, so Line gets the same values as before. PlotCircle used to go through the four-argument DrawPixel, which reads the texture's size on every call. The values are the same, so circles draw identically. ScanLineCircle used to call texture.DrawLine, which ends in Line. Now it calls Line with the same target directly. The existing texture DrawPixel overloads stay as they are, so nothing that calls them changes.

For an array target, the X shape needs per-pixel care that the texture path never had to spell out. The centre test keeps x - 1 and row - 1 at or above 0, but x + 1 can equal width and row + 1 can equal height. In a flat array, (width, row) is not out of range; it is the first pixel of the next row. Take a 4×4 array and the point (3, 2). The row is 2 and the centre lands at index 3 + 2 × 4 = 11. The neighbour (4, 1) would be index 8, which is (0, 2) on the wrong side of the image. The neighbour (4, 3) would be index 16, past the end of a 16-element array. With the new SetPixel both of these are skipped, and only (3, 2), (2, 1) and (2, 3) are written. That is the reason SetPixel on an array checks 0 ≤ x < width and 0 ≤ row < height before computing x + row × width.

A short or mismatched buffer is the other array hazard. If pixels.Length is smaller than width × height, the per-pixel check passes but the index still overflows. I add a private CheckBuffer that throws an ArgumentException naming "pixels" in that case. The PixelTarget array constructor calls it, and so do the array FloodFill and DrawFilledRectangle, which do not go through PixelTarget. A larger array is allowed, because only the first width × height entries are addressed.

FloodFill needs a different split, because it already works on a flat array through Flat2DArray. I move its body into a private Fill(pixels, width, height, startX, startY, newColor) that returns true only when it ran to the end. Fill keeps the start check, the flip of startY, the equal-colour early exit and the four-way queue. It reads oldColor as data[p.X, p.Y] instead of texture.GetPixel(p.X, p.Y). That is the same pixel of the same level-0 data GetPixels returned. The texture FloodFill keeps its own start check before GetPixels, so a start outside the texture still returns without reading the texture. It then calls Fill and runs SetPixels only on true, which matches the old early returns that skipped SetPixels. The array FloodFill fills the caller's buffer in place.

The safety limit deserves a word. Each pixel is painted when it is queued, so it is dequeued at most once, and safty can reach width × height but never exceed it. In practice the abort never fires. If it ever did, the texture would stay untouched as before, but a caller's array would keep what was already painted. I reword the comment beside maxlimit to say exactly that, instead of promising that the texture stays unchanged in every case.

The rectangles come next. An array DrawRectangle cuts the Rect to ints the same way as the texture version and runs the same four Line calls on an array target. The array DrawFilledRectangle cannot call SetPixels, so it loops over the same block. The texture version uses columns from x to x + w - 1, and rows from bottom = height - (int)y - (int)h up to height - (int)y - 1. I clip the loop to the array. In an 8×8 array, the Rect (6, 0, 4, 2) gives bottom 6 and top 8, and right is min(10, 8) = 8. Columns 6 and 7 of rows 6 and 7 are filled. The texture version would ask SetPixels for a block reaching past the width, which is probably rejected. I leave that behaviour alone, since the task is the array path, not changing texture results.

For the public shape of the overloads, I put width and height immediately after the array in every Color[] method, including DrawPixel. The texture DrawPixel overload has width and height after x and y. I still prefer one rule across the array family over copying that one method's order. All of these parameters are ints, so a caller mixing two orders would get silent nonsense rather than a compile error. The names stay DrawPixel, DrawLine, DrawCircle, DrawFilledCircle, DrawRectangle, DrawFilledRectangle and FloodFill. A Color[] receiver cannot collide with any existing Texture2D overload. I add int and Vector2 versions of the array DrawLine. The Vector3 texture version only exists for convenience, and two forms are enough.

Several comments need mending along with the code. The class summary gains a sentence on the Color[] overloads and the SetPixels/Apply step. The false usage example moves from the texture DrawPixel to the new array DrawPixel, and the texture overload's summary now only describes what it does. The param docs on Circle and Line switch from texture to target. The comment over the old final SetPixels in FloodFill goes away with that line, and the texture FloodFill carries the write-back comment instead.

The texture DrawLine overloads and DrawCircle now allocate one small PixelTarget per call. ScanLineCircle reuses the target it is given, so a filled circle still allocates only once. That is negligible next to per-pixel SetPixel calls.

Tests should check several things. A line and a circle drawn on a texture must give the same pixels as before, compared against a reference texture drawn before the refactor. The same shapes drawn into a Color[] and then written with SetPixels must match the texture result everywhere except at the right and top borders. A point at x = width - 1 in a 4×4 array must write three pixels and leave index 8 alone. A filled rectangle hanging off the right edge must clip instead of throwing. An array shorter than width × height must throw ArgumentException. FloodFill on an array must match FloodFill on a texture with the same start. An equal-colour fill must leave both untouched.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Texture2D drawing helpers. Callers give y from the top and each write flips it with height -
 	/// y. Nothing shows until the caller runs Apply().
+	/// The Color[] overloads draw the same shapes into a buffer laid out like GetPixels(), with the
+	/// buffer's width and height given right after the array; the caller writes it back with
+	/// SetPixels() and then runs Apply().
 	/// </summary>
 	public static class BitmapDrawingExtensions
 	{
@@ -37,14 +40,9 @@
 		}
 
 		/// <summary>
-		/// To draw a pixel when you don't have the texture in argument.
-		/// It can be used when you use the method "SetPixels" for example :
-		/// Create an array of color :
-		/// _pixels = texture.GetPixels();
-		/// Draw pixels with this method
-		/// _pixels.DrawPixel(...);
-		/// texture.SetPixels(_pixels);
-		/// texture.Apply(); 
+		/// Draw a pixel with the texture's size given by the caller, so a loop can read
+		/// texture.width and texture.height only once.
+		/// To draw into a pixel array instead, use the Color[] overload below.
 		/// </summary>
 		/// <param name="texture">texture</param>
 		/// <param name="x">x</param>
@@ -69,6 +67,43 @@
 			texture.SetPixel(x + 1, TransformToLeftTop_y(y, height) - 1, color);
 		}
 
+		/// <summary>
+		/// Draw a pixel into a pixel array, for example :
+		/// _pixels = texture.GetPixels();
+		/// _pixels.DrawPixel(texture.width, texture.height, x, y, color);
+		/// texture.SetPixels(_pixels);
+		/// texture.Apply();
+		/// The same X of five pixels is drawn; the parts outside the array are skipped.
+		/// </summary>
+		/// <param name="pixels">pixels, in GetPixels() order</param>
+		/// <param name="width">texture's width</param>
+		/// <param name="height">texture's height</param>
+		/// <param name="x">x</param>
+		/// <param name="y">y</param>
+		/// <param name="color">color of the pixel</param>
+		public static void DrawPixel(this Color[] pixels, int width, int height, int x, int y, Color color)
+		{
+			Plot(new PixelTarget(pixels, width, height), x, y, color);
+		}
+
+		//Draw the X of five pixels on a texture or a pixel array
+		private static void Plot(PixelTarget target, int x, int y, Color color)
+		{
+			//Add a security to prevent an index out of bound if we draw a point out of texture
+			if (x < 1 || x >= target.width || y < 1 || y >= target.height) return;
+
+			int row = TransformToLeftTop_y(y, target.height);
+
+			//Point
+			target.SetPixel(x, row, color);
+
+			//Crosswise
+			target.SetPixel(x - 1, row - 1, color);
+			target.SetPixel(x - 1, row + 1, color);
+			target.SetPixel(x + 1, row + 1, color);
+			target.SetPixel(x + 1, row - 1, color);
+		}
+
 
 		/// <summary>
 		/// Draw a Circle with "DrawLine" fashion
@@ -80,7 +115,15 @@
 		/// <param name="color"></param>
 		public static void DrawCircle(this Texture2D texture, int x, int y, int radius, Color color)
 		{
-			Circle(texture, x, y, radius, color);
+			Circle(new PixelTarget(texture), x, y, radius, color);
+		}
+
+		/// <summary>
+		/// Draw a Circle into a pixel array with "DrawLine" fashion
+		/// </summary>
+		public static void DrawCircle(this Color[] pixels, int width, int height, int x, int y, int radius, Color color)
+		{
+			Circle(new PixelTarget(pixels, width, height), x, y, radius, color);
 		}
 		
 		
@@ -89,19 +132,27 @@
 		/// </summary>
 		public static void DrawFilledCircle(this Texture2D texture, int x, int y, int radius, Color color)
 		{
-			Circle(texture, x, y, radius, color, true);
+			Circle(new PixelTarget(texture), x, y, radius, color, true);
+		}
+
+		/// <summary>
+		/// Draw filled Circle into a pixel array with "ScanLineCircle" fashion
+		/// </summary>
+		public static void DrawFilledCircle(this Color[] pixels, int width, int height, int x, int y, int radius, Color color)
+		{
+			Circle(new PixelTarget(pixels, width, height), x, y, radius, color, true);
 		}
 
 		/// <summary>
 		/// Create a new circle
 		/// </summary>
-		/// <param name="texture">texture</param>
+		/// <param name="target">texture or pixel array</param>
 		/// <param name="x">x</param>
 		/// <param name="y">y</param>
 		/// <param name="radius">radius</param>
 		/// <param name="color">line's color</param>
 		/// <param name="filled">filled or not</param>
-		private static void Circle(Texture2D texture, int x, int y, int radius, Color color,bool filled=false)
+		private static void Circle(PixelTarget target, int x, int y, int radius, Color color,bool filled=false)
 		{
 			// Midpoint circle. cx is the x offset, which starts at radius, and cy is the y
 			// offset. err is the decision value, so radius 12 starts at -11. Each pass covers one
@@ -113,8 +164,8 @@
 			while (cx >= cy)
 			{
 				//Draw pixels
-				if (!filled) PlotCircle(texture,cx, x, cy, y, color);
-				else ScanLineCircle(texture,cx,  x, cy, y, color);
+				if (!filled) PlotCircle(target,cx, x, cy, y, color);
+				else ScanLineCircle(target,cx,  x, cy, y, color);
 
 				cy++;
 
@@ -133,27 +184,27 @@
 		}
 
 		//Draw the pixels in the circle
-		private static void PlotCircle(Texture2D texture, int cx, int x, int cy, int y,Color color)
+		private static void PlotCircle(PixelTarget target, int cx, int x, int cy, int y,Color color)
 		{
 			// cx and cy are the two offsets and x, y the centre. Swapping and negating them gives
 			// the eight symmetric points.
-			texture.DrawPixel(cx + x, cy + y, color);
-			texture.DrawPixel(cy + x, cx + y, color);
-			texture.DrawPixel(-cx + x, cy + y, color);
-			texture.DrawPixel(-cy + x, cx + y, color);
-			texture.DrawPixel(-cx + x, -cy + y, color);
-			texture.DrawPixel(-cy + x, -cx + y, color);
-			texture.DrawPixel(cx + x, -cy + y, color);
-			texture.DrawPixel(cy + x, -cx + y, color);
+			Plot(target, cx + x, cy + y, color);
+			Plot(target, cy + x, cx + y, color);
+			Plot(target, -cx + x, cy + y, color);
+			Plot(target, -cy + x, cx + y, color);
+			Plot(target, -cx + x, -cy + y, color);
+			Plot(target, -cy + x, -cx + y, color);
+			Plot(target, cx + x, -cy + y, color);
+			Plot(target, cy + x, -cx + y, color);
 		}
 		//Lines
-		private static void ScanLineCircle(Texture2D texture, int cx, int x, int cy, int y,Color color)
+		private static void ScanLineCircle(PixelTarget target, int cx, int x, int cy, int y,Color color)
 		{
 			// Four horizontal spans per step fill the disc row by row.
-			texture.DrawLine(cx + x, cy + y, -cx + x, cy + y, color);
-			texture.DrawLine(cy + x, cx + y, -cy + x, cx + y, color);
-			texture.DrawLine(-cx + x, -cy + y, cx + x, -cy + y, color);
-			texture.DrawLine(-cy + x, -cx + y, cy + x, -cx + y, color);
+			Line(target, cx + x, cy + y, -cx + x, cy + y, color);
+			Line(target, cy + x, cx + y, -cy + x, cx + y, color);
+			Line(target, -cx + x, -cy + y, cx + x, -cy + y, color);
+			Line(target, -cy + x, -cx + y, cy + x, -cx + y, color);
 		}
 		
 
@@ -169,18 +220,42 @@
 			// A start outside the texture (y runs from 1 to height) fills nothing.
 			if (startX < 0 || startX >= texture.width || startY < 1 || startY > texture.height) return;
 
+			Color[] pixels = texture.GetPixels();
+
+			// Writes the pixels back only when the fill ran to the end; the caller still has to Apply().
+			if (Fill(pixels, texture.width, texture.height, startX, startY, newColor)) texture.SetPixels(pixels);
+		}
+
+		/// <summary>
+		/// Fills the area of a pixel array with color, in place.
+		/// </summary>
+		/// <param name="pixels">Pixels, in GetPixels() order.</param>
+		/// <param name="width">Texture's width.</param>
+		/// <param name="height">Texture's height.</param>
+		/// <param name="startX">X.</param>
+		/// <param name="startY">Y.</param>
+		/// <param name="newColor">New color.</param>
+		public static void FloodFill(this Color[] pixels, int width, int height, int startX, int startY, Color newColor)
+		{
+			CheckBuffer(pixels, width, height);
+			Fill(pixels, width, height, startX, startY, newColor);
+		}
+
+		//Four-way fill of a GetPixels() ordered array; false when the fill stopped early
+		private static bool Fill(Color[] pixels, int width, int height, int startX, int startY, Color newColor)
+		{
+			// A start outside the texture (y runs from 1 to height) fills nothing.
+			if (startX < 0 || startX >= width || startY < 1 || startY > height) return false;
+
 			// The start y is flipped into the bottom-up row order that GetPixels uses.
-			Point p = new Point(startX, TransformToLeftTop_y(startY, texture.height));
-			Flat2DArray data = new Flat2DArray(texture.height,texture.width, texture.GetPixels());
-			
-			Color oldColor = texture.GetPixel(p.X, p.Y);
-			
-			int width = texture.width;
-			int height = texture.height;
+			Point p = new Point(startX, TransformToLeftTop_y(startY, height));
+			Flat2DArray data = new Flat2DArray(height, width, pixels);
+			
+			Color oldColor = data[p.X, p.Y];
 			
 			// If the colours are equal, painted pixels would still match oldColor and be queued
 			// again.
-			if (oldColor == newColor) return;
+			if (oldColor == newColor) return false;
 
 			// Pixels are painted when queued, so each is queued at most once.
 			data[p.X, p.Y] = newColor;
@@ -192,7 +267,8 @@
 			int safty = 0; //we just quit if we get past the limit
 
 			// Since each pixel is queued once, width × height dequeues is enough. Passing it
-			// returns before SetPixels, which leaves the texture unchanged.
+			// returns false, so the texture overload skips SetPixels and the texture stays
+			// unchanged; an array filled directly keeps what was painted so far.
 			int maxlimit = width * height; //cant be any larger than this without being a loop
 
 			while (toCheck.Count > 0)
@@ -201,7 +277,7 @@
 
 				if (safty > maxlimit)
 				{
-					return; //halt, not supposed to be this hard (something went wrong?)
+					return false; //halt, not supposed to be this hard (something went wrong?)
 				}
 				
 				Point point = toCheck.Dequeue();
@@ -235,8 +311,7 @@
 				}
 			}
 			
-			// Writes the pixels back; the caller still has to Apply().
-			texture.SetPixels(data.data);
+			return true;
 		}
 
 		/// <summary>
@@ -280,6 +355,41 @@
 			texture.SetPixels((int)rectangle.x, y,(int)rectangle.width, (int)rectangle.height, fill);
 		}
 
+		/// <summary>
+		/// Draw the specified rectangle in a pixel array.
+		/// </summary>
+		public static void DrawRectangle(this Color[] pixels, int width, int height, Rect rectangle, Color color)
+		{
+			PixelTarget target = new PixelTarget(pixels, width, height);
+			int x = (int)rectangle.x;
+			int y = (int)rectangle.y;
+			int h = (int)rectangle.height;
+			int w = (int)rectangle.width;
+			Line(target, x, y, x, y + h, color);
+			Line(target, x, y + h, x + w, y + h, color);
+			Line(target, x + w, y + h, x + w, y, color);
+			Line(target, x + w, y, x, y, color);
+		}
+
+		/// <summary>
+		/// Draws the filled rectangle in a pixel array; the parts outside the array are skipped.
+		/// </summary>
+		public static void DrawFilledRectangle(this Color[] pixels, int width, int height, Rect rectangle, Color color)
+		{
+			CheckBuffer(pixels, width, height);
+
+			// Same block as the texture overload: columns x to x + w - 1 and bottom-origin rows
+			// from height - y - h up to height - y - 1.
+			int left = (int)rectangle.x;
+			int bottom = TransformToLeftTop_y(rectangle.y, height) - (int)rectangle.height;
+			int right = Math.Min(left + (int)rectangle.width, width);
+			int top = Math.Min(bottom + (int)rectangle.height, height);
+
+			for (int row = Math.Max(bottom, 0); row < top; row++)
+				for (int col = Math.Max(left, 0); col < right; col++)
+					pixels[col + row * width] = color;
+		}
+
 
 		/// <summary>
 		/// Draws the line
@@ -291,7 +401,7 @@
 		public static void DrawLine(this Texture2D texture, Vector3 start, Vector3 end, Color color)
 		{
 			// The float coordinates are cut toward zero and z is ignored.
-			Line(texture, (int)start.x, (int)start.y, (int)end.x, (int)end.y, color);
+			Line(new PixelTarget(texture), (int)start.x, (int)start.y, (int)end.x, (int)end.y, color);
 		}
 
 		/// <summary>
@@ -303,7 +413,7 @@
 		/// <param name="color">Color.</param>
 		public static void DrawLine(this Texture2D texture, Vector2 start, Vector2 end, Color color)
 		{
-			Line(texture, (int)start.x, (int)start.y, (int)end.x, (int)end.y, color);
+			Line(new PixelTarget(texture), (int)start.x, (int)start.y, (int)end.x, (int)end.y, color);
 		}
 
 		/// <summary>
@@ -317,24 +427,38 @@
 		/// <param name="color">Color.</param>
 		public static void DrawLine(this Texture2D texture,int x0, int y0, int x1, int y1, Color color)
 		{
-			Line(texture, x0, y0, x1, y1, color);
-		}
-
-
-		/// <summary>
-		/// Lines the specified texture, x0, y0, x1, y1 and color.
+			Line(new PixelTarget(texture), x0, y0, x1, y1, color);
+		}
+
+		/// <summary>
+		/// Draws the line in a pixel array.
+		/// </summary>
+		public static void DrawLine(this Color[] pixels, int width, int height, Vector2 start, Vector2 end, Color color)
+		{
+			Line(new PixelTarget(pixels, width, height), (int)start.x, (int)start.y, (int)end.x, (int)end.y, color);
+		}
+
+		/// <summary>
+		/// Draws the line in a pixel array.
+		/// </summary>
+		public static void DrawLine(this Color[] pixels, int width, int height, int x0, int y0, int x1, int y1, Color color)
+		{
+			Line(new PixelTarget(pixels, width, height), x0, y0, x1, y1, color);
+		}
+
+
+		/// <summary>
+		/// Lines the specified target, x0, y0, x1, y1 and color.
 		/// I use bresenham's algorithm
 		/// </summary>
-		/// <param name="texture">Texture.</param>
+		/// <param name="target">Texture or pixel array.</param>
 		/// <param name="x0">The x coordinate.</param>
 		/// <param name="y0">The y coordinate.</param>
 		/// <param name="x1">The width coordinate.</param>
 		/// <param name="y1">The height coordinate.</param>
 		/// <param name="color">Color.</param>
-		private static void Line(Texture2D texture, int x0, int y0, int x1, int y1, Color color)
-		{
-			int width = texture.width;
-			int height = texture.height;
+		private static void Line(PixelTarget target, int x0, int y0, int x1, int y1, Color color)
+		{
 			
 			// Steep lines swap their axes so x always steps by exactly one.
 			bool steep = Math.Abs(y1 - y0) > Math.Abs(x1 - x0);
@@ -369,8 +493,8 @@
 			for (int x = x0; x < x1; x++)
 			{
 				// Swaps the coordinates back for steep lines.
-				if (steep) texture.DrawPixel(yy, x, width, height, color);
-				else texture.DrawPixel(x, yy, width, height, color);
+				if (steep) Plot(target, yy, x, color);
+				else Plot(target, x, yy, color);
 				
 				error -= dy;
 				
@@ -418,6 +542,48 @@
 		{
 			// The float is cut toward zero before flipping.
 			return height - (int)y;
+		}
+
+		//Checks that a pixel array holds a whole texture of the given size
+		private static void CheckBuffer(Color[] pixels, int width, int height)
+		{
+			if (pixels.Length < width * height)
+				throw new ArgumentException("The pixel array is smaller than width * height.", "pixels");
+		}
+
+		/// <summary>
+		/// Where the drawing goes: a texture, written with SetPixel, or a pixel array in
+		/// GetPixels() order. Rows are bottom-origin, as after TransformToLeftTop_y.
+		/// </summary>
+		private class PixelTarget
+		{
+			public readonly int width;
+			public readonly int height;
+			private readonly Texture2D texture;
+			private readonly Color[] pixels;
+
+			public PixelTarget(Texture2D texture)
+			{
+				this.texture = texture;
+				this.width = texture.width;
+				this.height = texture.height;
+			}
+
+			public PixelTarget(Color[] pixels, int width, int height)
+			{
+				CheckBuffer(pixels, width, height);
+				this.pixels = pixels;
+				this.width = width;
+				this.height = height;
+			}
+
+			public void SetPixel(int x, int row, Color color)
+			{
+				// Texture writes are passed on unchanged, as DrawPixel does. An array must not be
+				// written past a row's end or the array's end, so those pixels are skipped.
+				if (texture != null) texture.SetPixel(x, row, color);
+				else if (x >= 0 && x < width && row >= 0 && row < height) pixels[x + row * width] = color;
+			}
 		}
 
 		/// <summary>
